Ctrl+mouse-wheel zoom in the first-run setup window misbehaves. The stated limits of 0.5 and 2 are not kept: because 0.1 steps accumulate floating-point error, zooming out can end at roughly 0.4 instead of stopping at 0.5. Each wheel event counts as a full step regardless of its size, so a high-resolution wheel or touchpad zooms far too fast. The same Ctrl+wheel also scrolls the text box underneath. Zoom should move one 0.1 step per whole wheel notch, stay within 0.5–2, and not scroll the text.

The window zooms its content through `ScaleFactor`, which reads `gridScaleTransform.ScaleX`. Its setter takes the new value as given. It rescales `Width` and `Height` by dividing by the old scale and multiplying by the new one, then writes the value into both `ScaleX` and `ScaleY`. `OnPreviewMouseWheel` calls it while either Ctrl key is down. For any positive `Delta` it adds 0.1 if the scale is below 2. For any negative `Delta` it subtracts 0.1 if the scale is above 0.5. The comment there admits the bound is checked before the step, so the scale can end up to a step past either limit.

That overshoot is real, and floating point makes it worse than a careful reader of the comparisons would expect. Starting at 1.0 and zooming out, the sequence is 0.9, 0.8, then 0.7000000000000001, 0.6000000000000001 and 0.5000000000000001. That last value is still greater than 0.5, so one more notch passes the test and gives about 0.4. A 600-wide window then shrinks to about 240. Going up, the repeated additions leave a value that sits a rounding error away from 2 rather than on it. Which side of 2 it falls on decides whether one extra step is taken. In either direction the stored scale is never a clean one-decimal value after a few steps. So every later comparison against the limits rests on accumulated error.

The second fault is that `args.Delta` is used only for its sign. A standard wheel reports 120 per notch. High-resolution wheels and precision touchpads report many small deltas for the same movement, for example twelve events of 10. Today each of those twelve events adds a full 0.1. One notch's worth of finger movement therefore moves the scale by 1.2 instead of 0.1, most of the distance from one limit to the other.

The third fault is that the handler never sets `args.Handled`. This is the tunnelling preview event, so after the window has zoomed, the wheel event continues down to `richTextBox1`. Its scroll viewer then scrolls the document as well. The user asks to zoom and gets both a zoom and a scroll.

For the limits, the code itself suggests one fix: move the comparison after the step, or compare against 0.5 and 2 with a small tolerance. I prefer to make the setter responsible. It will round the incoming value to one decimal with `Math.Round(value, 1)` and then clamp it between named minimum and maximum constants. That removes the drift at its source, because the stored scale is always a clean one-decimal number. It also means any other code that assigns `ScaleFactor` gets the same guarantee, without each caller repeating the bounds. With the clamp in the setter, the wheel handler no longer needs its own `< 2` and `> 0.5` tests. The misleading comment about overshooting goes away.

When the rounded and clamped value equals the current transform scale, the setter returns early. This matters at the limits. At 2.0, another notch up asks for 2.1, gets clamped back to 2.0, and should do nothing. In particular it should not resize the window by a ratio of 1 that could still pick up rounding noise. The `Width`/`Height` arithmetic keeps its current shape: divide by the old scale and multiply by the new one. The comment's example of 600 at 1.0 becoming 660 at 1.1 still holds. If the width is unset and therefore NaN, the arithmetic stays NaN as it does now, which WPF treats as automatic.

For the wheel size, I collect `Delta` in a private field and turn only whole multiples of `Mouse.MouseWheelDeltaForOneLine` (120) into steps. The remainder stays in the field. Integer division truncates toward zero, so a pending −130 gives one step down and leaves −10 behind. If the new delta points the other way from what is pending, the leftover is discarded first. Otherwise a half notch up followed by a reversal would eat part of the downward movement. The leftover is also cleared when the wheel turns without Ctrl. It is cleared again when a Ctrl key is released, through an `OnPreviewKeyUp` override, so a partial notch from one gesture never completes a step in the next. I considered a timer-based reset, but tying it to the Ctrl key matches the gesture's actual boundary and needs no extra machinery.

For the scroll, I set `args.Handled = true` whenever Ctrl is down. This applies even when no whole step has built up yet and even at a limit. Ctrl+wheel over this window means zoom, and a small or blocked zoom should not fall through to scrolling. Plain wheel movement is left untouched, so the text still scrolls normally.

Examples under the new code: starting at 1.0 with five 120-notches down, the setter gets 0.9, 0.8, 0.7, 0.6 and 0.5 after rounding. A sixth notch asks for 0.4, which is clamped to 0.5 and ignored, so the 600-wide window stays at 300. Twelve touchpad events of 10 each build up to 120 and give exactly one step, 1.0 to 1.1. The window goes from 600 to 660, and the text box does not scroll at any point.

Nothing outside the class changes. `WindowStart` still opens the window with `new WindowFirstRunSetup { Owner = this }.ShowDialog()`. The constructor, the link handling and `OnPreviewMouseDown` stay as they are. The new constants and the pending-delta field are private.

A test should cover several cases. Repeated down notches from 1.0 must end at exactly 0.5, and up notches at exactly 2.0. Sub-notch deltas must produce no change until they add up to 120. A reversal must drop pending movement. Setting `ScaleFactor` to a value outside the range must leave it at the nearest limit. Ctrl+wheel must mark the event handled, so `richTextBox1` keeps its scroll offset.

@@ -11,18 +11,35 @@
 {
     public partial class WindowFirstRunSetup : Window
     {
+        private const double MinimumScaleFactor = 0.5;
+        private const double MaximumScaleFactor = 2.0;
+        private const double ScaleFactorStep = 0.1;
+
+        // Wheel movement that has not yet added up to a whole notch. High-resolution wheels and
+        // touchpads report many small deltas per notch, so they are collected here first.
+        private int pendingWheelDelta;
+
         private double ScaleFactor
         {
             get { return gridScaleTransform.ScaleX; }
             set
             {
+                // Steps of 0.1 do not add up exactly in floating point, so the value is rounded to
+                // one decimal and held within the limits before anything is applied.
+                double scale = Math.Round(value, 1);
+                scale = Math.Max(MinimumScaleFactor, Math.Min(MaximumScaleFactor, scale));
+                if (scale == gridScaleTransform.ScaleX && scale == gridScaleTransform.ScaleY)
+                {
+                    return;
+                }
+
                 // Divide by the old scale before the transform is updated, so the size is
                 // recomputed from its unscaled value. For example, 600 wide at 1.0 becomes 660 at
                 // 1.1.
-                this.Width = this.Width / gridScaleTransform.ScaleX * value;
-                this.Height = this.Height / gridScaleTransform.ScaleY * value;
-                gridScaleTransform.ScaleX = value;
-                gridScaleTransform.ScaleY = value;
+                this.Width = this.Width / gridScaleTransform.ScaleX * scale;
+                this.Height = this.Height / gridScaleTransform.ScaleY * scale;
+                gridScaleTransform.ScaleX = scale;
+                gridScaleTransform.ScaleY = scale;
             }
         }
 
@@ -82,22 +99,45 @@
             base.OnPreviewMouseDown(args);
         }
 
+        protected override void OnPreviewKeyUp(KeyEventArgs args)
+        {
+            base.OnPreviewKeyUp(args);
+
+            // Wheel movement left over from one Ctrl+wheel gesture must not count towards the next.
+            if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl)
+            {
+                this.pendingWheelDelta = 0;
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                // The limit is tested before each 0.1 step, so the scale can end up to one step
-                // past 2 or below 0.5.
-                if (args.Delta > 0 && this.ScaleFactor < 2)
+                // A change of direction discards movement left over from the other way.
+                if (Math.Sign(args.Delta) != Math.Sign(this.pendingWheelDelta))
                 {
-                    this.ScaleFactor += 0.1;
+                    this.pendingWheelDelta = 0;
                 }
-                else if (args.Delta < 0 && this.ScaleFactor > 0.5)
+                this.pendingWheelDelta += args.Delta;
+
+                // Only whole notches zoom; the remainder waits for further wheel movement.
+                int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                this.pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                if (steps != 0)
                 {
-                    this.ScaleFactor -= 0.1;
+                    // The setter rounds and clamps, so the scale stays between 0.5 and 2.
+                    this.ScaleFactor += steps * ScaleFactorStep;
                 }
+
+                // Ctrl+wheel only zooms; without this the text box would also scroll.
+                args.Handled = true;
+            }
+            else
+            {
+                this.pendingWheelDelta = 0;
             }
         }
     }
